ForceVariable treats a compression or tension limit inconsistently when it is given as a negative number. The limit is accepted by its magnitude, yet its sign still ends up in the utilization constraint. There it turns the restriction around: the force part may grow as the utilization slack grows, instead of using that slack up. The solver can then report a comfortable utilization for a heavily loaded direction. A limit of -50 should mean the same capacity as 50, for both compression and tension. Results for positive, infinite and near-zero limits must stay as they are.

The constructor builds up to two non-negative solver variables, one for compression and one for tension, and ties each to the shared slack with a constraint between 0 and 100. Whether a part exists is decided with Math.Abs on the limit, so a limit of -50 gets through just as 50 does. The coefficient of the part, however, is 1 / compression or 1 / tension, with the sign left in. Those two lines disagree about what a negative limit means, and that disagreement is the bug.

The intended rule is plain for a positive limit. The part over its limit plus maximumUtilizationSlack may be at most 100, so a larger force leaves less room for slack. The lower bound of 0 does no work on the part there, because the part is non-negative and its coefficient is positive. With a negative limit the coefficient is negative, and the two bounds swap roles: the lower bound becomes the one that restricts the force, and the upper bound loosens as the force grows.

Take a compression limit of -50. Under the present lines the constraint reads 0 <= -n/50 + slack <= 100. At a slack of 0 the part is forced to 0, at 40 it may reach 2000, and at 90 it may reach 4500. Read from the other side, a part of 1000 allows a slack of up to 120 as far as this constraint goes. With the magnitude in the coefficient it reads 0 <= n/50 + slack <= 100. The part may then reach 5000 at a slack of 0, 3000 at 40 and 500 at 90, and a part of 1000 caps the slack at 80. Those are exactly the numbers a limit of 50 gives today.

This matters because nothing fails loudly. The model still solves, and if the objective rewards slack, as the name maximumUtilizationSlack suggests it probably does, the optimum is free to push force into the very direction that is badly constrained. The signed value read back afterwards looks ordinary, so the only symptom is a utilization that is too favourable.

I considered rejecting negative limits with an exception. The existing check argues against that: it deliberately compares the absolute value, so a signed limit is already admitted as input, and writing compression capacities as negative numbers is a common convention. Clamping negatives to zero would be worse, since it would silently remove the part altogether. Taking the magnitude is the reading the check already implies, and the direction is never in doubt, because each parameter belongs to one part: compression to sumNegative, tension to sumPositive.

Wrapping the two divisions in Math.Abs where they stand would be enough to correct the numbers. But the check and the coefficient are written out twice, once per direction, and the fault is precisely that two uses of one limit went separate ways. I prefer one private helper, MakePart, that takes the magnitude once and uses it for both the check and the coefficient. The constructor then calls it for compression first and tension second, so variables and constraints are created in the same order as now, with the same "n" and "p" suffixes.

Three special inputs need care. An infinite limit still yields a zero coefficient, since 1 divided by an infinite magnitude is 0, so the part exists and its own constraint does not restrict it; the comment saying so moves along with the code. A limit whose magnitude does not exceed the tolerance still produces no part, and the helper returns null, which is what the unassigned field holds today. NaN currently fails the comparison and creates nothing. Writing the early exit as magnitude <= tolerance would let NaN slip through to a coefficient, so I keep the original comparison and negate it as a whole.

The public surface does not move: the constructor keeps its parameters and both getters keep their meaning. PointVariables builds three forces and three moments per vertex through this constructor, and all of those calls keep compiling. For positive limits the coefficients are identical. It still has to be checked whether any of those calls passes a negative limit; if one does, its utilization will change, and that is the point of the work. The header comment describes the constraint as the part over its limit, so it should now speak of the magnitude.

A test should build two small models that differ only in the sign of one limit, fix the slack at 40, maximize the part and expect 3000 for both 50 and -50. The same pair is worth having for tension, since each direction has its own call. Beside those, I would pin that a negative infinite limit still creates a part that its constraint leaves free, and that zero and NaN still leave the corresponding getter returning null.

@@ -1,8 +1,9 @@
 /*
  * Models one signed force or moment in the linear program as the difference of two non-negative
  * solver variables, one per sign. Each part is created only when its limit is not near zero. Each
- * created part gets its own constraint, which holds the part over its limit plus the shared
- * utilization slack between 0 and 100. After solving, GetResultant reads back the signed value.
+ * created part gets its own constraint, which holds the part over the magnitude of its limit plus
+ * the shared utilization slack between 0 and 100. The sign a limit is given with has no effect.
+ * After solving, GetResultant reads back the signed value.
  */
 using System;
 using Google.OrTools.LinearSolver;
@@ -16,25 +17,12 @@
         private readonly Variable sumNegative;
         private readonly double tolerance = Math.Pow(10, -6);
 
+        // Compression and tension are read by magnitude: -50 and 50 describe the same capacity. The
+        // direction follows from which of the two a limit is passed as, not from its sign.
         public ForceVariable(Solver solver, Variable maximumUtilizationSlack, string variableName, double compression, double tension)
         {
-            // An infinite limit passes this check and gives a zero coefficient, so the part still
-            // exists but its own constraint does not restrict it.
-            if (tolerance < Math.Abs(compression))
-            {
-                sumNegative = solver.MakeNumVar(0.0, double.PositiveInfinity, variableName + "n");
-                var negativeConstraint = solver.MakeConstraint(0, 100);
-                negativeConstraint.SetCoefficient(sumNegative, 1 / compression);
-                negativeConstraint.SetCoefficient(maximumUtilizationSlack, 1);
-            }
-
-            if (tolerance < Math.Abs(tension))
-            {
-                sumPositive = solver.MakeNumVar(0.0, double.PositiveInfinity, variableName + "p");
-                var postiveConstraint = solver.MakeConstraint(0, 100);
-                postiveConstraint.SetCoefficient(sumPositive, 1 / tension);
-                postiveConstraint.SetCoefficient(maximumUtilizationSlack, 1);
-            }
+            sumNegative = MakePart(solver, maximumUtilizationSlack, variableName + "n", compression);
+            sumPositive = MakePart(solver, maximumUtilizationSlack, variableName + "p", tension);
         }
 
         public Variable GetSumPositive()
@@ -74,5 +62,24 @@
             // and both exceed 1.
             return 1 < sumNegative?.SolutionValue() && 1 < sumPositive?.SolutionValue();
         }
+
+        private Variable MakePart(Solver solver, Variable maximumUtilizationSlack, string partName, double limit)
+        {
+            // The part is never negative, so its coefficient must not be either. A negative one would
+            // let the part grow with the slack instead of using it up.
+            var magnitude = Math.Abs(limit);
+
+            // No part for a limit near zero. The comparison is negated as a whole so that NaN, which
+            // fails every comparison, gives no part as well.
+            if (!(tolerance < magnitude)) return null;
+
+            // An infinite limit passes this check and gives a zero coefficient, so the part still
+            // exists but its own constraint does not restrict it.
+            var part = solver.MakeNumVar(0.0, double.PositiveInfinity, partName);
+            var partConstraint = solver.MakeConstraint(0, 100);
+            partConstraint.SetCoefficient(part, 1 / magnitude);
+            partConstraint.SetCoefficient(maximumUtilizationSlack, 1);
+            return part;
+        }
     }
 }
